In the rune word detail panel, a slot whose rune the player lacks differs only by a hidden owned marker and by its body art, so it is easy to mistake for a filled one. Make missing slots look clearly faded, with the strength adjustable in the inspector.

For each slot the panel looks for an unequipped rune with the right ID that no earlier slot has claimed. When `validRune` is null, it turns off `RuneIsOwned[i]` and draws the body in the rarity given by `targetBestRarity`. That body is a full-strength sprite, so a missing rune can look as solid as one the player holds. The only other cue is the absence of a small marker, which is weak when the question is which runes still have to be found.

I want to fade both the symbol and the body of a missing slot. Swapping in a separate "missing" sprite would need new art and would lose the rarity hint that the body carries, so I prefer lowering opacity. I read each image's colour, replace only its alpha and write it back, which leaves the red, green and blue values set on the image alone. The strength is a public float limited to the range 0 to 1, with a default of 0.4. Setting it to 1 draws missing slots at full opacity.

The slot images are reused each time the panel is filled, so the alpha has to be written for owned slots too; otherwise a slot faded for one rune word would stay faded for the next. Owned slots get exactly 1, which assumes that the images are authored fully opaque. That is probably so, but the prefab should be checked. Equipped copies do not satisfy the lookup, so their slots fade as well, in line with the marker. `TavernRunesViewUI` fills the panel both with and without a rune word item, and the fading applies in both cases.

Take rune IDs 3, 3, 5 with one free rune 3 and one free rune 5. Today the second slot loses its marker but its images keep whatever alpha they have; with the change its symbol and body go to 0.4 while the first and third are at 1. A test should pin those three values, then refill the panel with a fully owned word and expect 1 in every used slot.

@@ -33,6 +33,12 @@
         public Text NotReadyForEquipText;
         public Text EquipRuneWordHint;
         public Image EquipLock;
+        /// <summary>
+        /// Opacity of the symbol and body of a slot whose rune is not available; 1 turns the
+        /// fading off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MissingRuneAlpha = 0.4f;
 
         [Header("Prefabs")]
         public GameObject SingleRuneInfo;
@@ -215,6 +221,18 @@
                 RuneContents[i].sprite = RuneImageAssets.GetRuneSymbolFromRuneId(targetRuneWord.runeIDs[i]);
 
                 RuneItem validRune = ownedRunes.Find(x => x.rune.RuneID == targetRuneWord.runeIDs[i] && !x.isEquipped && !foundUniqueIDs.Contains(x.rune.UniqueID));
+
+                // Written for owned slots too, because the images are reused and may still be
+                // faded from the rune word shown before.
+                float slotAlpha = validRune == null ? MissingRuneAlpha : 1f;
+
+                Color symbolColor = RuneContents[i].color;
+                symbolColor.a = slotAlpha;
+                RuneContents[i].color = symbolColor;
+
+                Color bodyColor = RuneBGs[i].color;
+                bodyColor.a = slotAlpha;
+                RuneBGs[i].color = bodyColor;
 
                 if (validRune == null)
                 {
